When the source of the control variable changes, the output jumps in a single fixed step. This happens when the data collector finishes its measurement, when another controller type is chosen, or when the PID loses or regains its parts. The vehicle feels each of these as a jerk.

I want an optional handover time in seconds, over which the output moves evenly from its last value to what the new controller asks for. Measurements must still start at once and undisturbed, and choosing no controller must still take effect at once. Without a handover time set, everything behaves as today. Callers should be able to tell when a handover is running.

In `Control`, each fixed step takes its value from one of two places: `DataCollector.Measure` while a collector is present and not done, or otherwise the controller that `GetCurrentController` returns. Whatever comes back goes straight into `LastControlVariable`. Nothing remembers where the previous value came from, so a change of source cannot be noticed, let alone softened.

The end of a measurement is probably the harshest case. Say the collector drives at 1 in its last step and the controller then asks for 0.2. Today the output goes from 1 to 0.2 between two neighbouring steps. The same break can occur when the type is changed, or when the default controller stands in because the PID lacks its parts. Autotuning sets the collector on the master and also writes new PID gains, so this transition belongs to ordinary use.

The master is the right place to deal with it, because it alone knows both sources and still holds the last value it handed out. The obvious alternative is to prepare the PID so that its first output matches the old one, for instance through its integral part. That would only help the PID, it would tie this class to the inner state of one controller, and it would do nothing when the default controller takes over. Mixing the outputs works for any pair of sources.

To detect the change I keep a reference to the last source, which may be a collector or a controller, and compare it with the controller about to be used. Comparing the chosen type instead would miss two cases: the collector finishing, where the type stays as it is, and the PID falling back to the default controller under an unchanged type. The object itself covers all of them. Before the very first step there is no source, and so no earlier value to start from, which means the first output must be the controller's own.

The mixing starts from `LastControlVariable` at the moment of the change and moves towards whatever the new controller asks for in each step, so the target may wander while the handover runs. I keep the progress as a share from 0 to 1 and add the step's delta time divided by the handover time. A share stays meaningful if somebody alters the time halfway through, whereas a stored number of remaining seconds would have to be rescaled.

With a handover time of 0.4 s and steps of 0.1 s, the example from 1 to 0.2 gives 0.8, 0.6, 0.4 and then 0.2, provided the controller keeps asking for 0.2. The fourth step reaches a share of 1, where the handover ends and the controller's value is returned untouched. With the time at its default of 0, the first step after the change returns 0.2 directly, just as now. A negative time is treated like 0.

Two transitions must not be softened. A collector derives its result from how the vehicle responds to the drive it asks for, so mixing in an older value would probably spoil the measurement. Its branch therefore passes the value on as before and cancels any handover in progress. Choosing no controller should also act at once, since someone who switches control off does not want the old drive to linger. Going from no controller back to a real one does get a handover, starting from the last value given out.

A second change in the middle of a handover needs no special treatment. The start value is then the mixed output of the previous step, because that is what `LastControlVariable` holds, and the share begins again at 0. The output stays continuous even if somebody flips between types quickly.

The saturation flag needs some care. If the new controller asks for 1 and reports saturation while the handover starts from 0.2, the present code gives 1 and saturated. With 0.4 s and a 0.1 s step the new output is 0.4, and calling that saturated would be wrong. During a handover I therefore report saturation only when the mixed value equals the controller's own. Outside a handover the flag is copied unchanged.

One limit remains. The new controller is called in every step of the handover with the real process variable, while its output only partly reaches the vehicle. A PID with an integral part probably accumulates a little extra error in that time. For short handovers I accept this, and it is one more reason to leave the default at 0. The existing expectation of 0.7 after a single step with set point 3, multiple 2 and adjustment 1 is a first step, so it holds in any case.

Tests should pin down the sequence after a collector finishes, the unchanged jump with a time of 0, and the first step without any handover. They should also check that a starting measurement and the choice of no controller cut a running handover short, that a second change starts from the mixed value, and that saturation is not reported for a value in between. Steps of 0.1 s against 0.4 s suit this well, as the shares are then exact quarters.

@@ -9,6 +9,7 @@
 	/// <summary>
 	/// One controlled variable of a vehicle: the game hands it the set point and the process variable each fixed step and
 	/// gets the control variable (-1..1) from the chosen controller, or from the data collector while it measures.
+	/// When another controller takes over, the control variable can move to its value over a handover time.
 	/// </summary>
 	public class VariableControllerMaster
 	{
@@ -39,6 +40,12 @@
 
 		public float IncrementOfFakeSetPoint { get; }
 
+		/// <summary>
+		/// Seconds over which the control variable moves from its last value to that of a controller that takes over;
+		/// at 0 the controller takes over at once.
+		/// </summary>
+		public Var<float> HandoverTime { get; } = new Var<float>(0f);
+
 		[LocalSliderScraped(0u, "###Control_VariableControllerMaster.Attribute_SetPointAdjust", "Set point adjust {0}", "Added to the set point", -90f, 90f, 0.1f)]
 		public VarFloatClamp SetPointAdjust { get; set; } = new VarFloatClamp(0f, -90f, 90f, NoLimitMode.Clamp);
 
@@ -57,6 +64,17 @@
 
 		public bool LastControlVariableSaturated { get; private set; }
 
+		/// <summary>Whether the last control variable was still a mix of the old value and the new controller's.</summary>
+		public bool HandingOver { get; private set; }
+
+		// the data collector or controller that gave the last control variable, null before the first step
+		private object _lastSource;
+
+		private float _handoverStart;
+
+		// share of the handover that is done, 0..1
+		private float _handoverProgress;
+
 		/// <summary>The controller of the chosen type; the default one while the PID lacks its parts.</summary>
 		public VariableController GetCurrentController()
 		{
@@ -71,7 +89,10 @@
 			}
 		}
 
-		/// <summary>Called by the game each fixed step: the control variable for this set point and process variable.</summary>
+		/// <summary>
+		/// Called by the game each fixed step: the control variable for this set point and process variable, mixed with
+		/// the value from before the change while a handover runs.
+		/// </summary>
 		public float Control(float setPoint, float processVariable, ITimeStep timeStep)
 		{
 			if (FakeSetPointInUse)
@@ -82,19 +103,56 @@
 
 			if (DataCollector != null && !DataCollector.IsDone())
 			{
+				// the measurement relies on its own drive, so it starts at once and ends any handover
+				HandingOver = false;
+				_lastSource = DataCollector;
 				LastControlVariable = DataCollector.Measure(processVariable, timeStep.DeltaTime);
 				LastControlVariableSaturated = false;
 			}
 			else
 			{
 				VariableController controller = GetCurrentController();
-				LastControlVariable = controller.Control(setPoint, processVariable, timeStep.DeltaTime);
-				LastControlVariableSaturated = controller.LastControlVariableSaturated;
+				StartHandoverIfChanged(controller);
+				float controlVariable = controller.Control(setPoint, processVariable, timeStep.DeltaTime);
+				LastControlVariable = HandOver(controlVariable, timeStep.DeltaTime);
+				// a mixed value is only saturated where it equals the controller's own
+				LastControlVariableSaturated = controller.LastControlVariableSaturated
+					&& (!HandingOver || LastControlVariable == controlVariable);
 			}
 
 			LastSetPoint = setPoint;
 			LastProcessVariable = processVariable;
 			return LastControlVariable;
 		}
+
+		/// <summary>Starts a handover from the last control variable if this controller did not give it.</summary>
+		private void StartHandoverIfChanged(VariableController controller)
+		{
+			if (ReferenceEquals(controller, _lastSource))
+				return;
+
+			// the first step has no value to start from, and switching control off takes effect at once
+			HandingOver = _lastSource != null && !ReferenceEquals(controller, Null);
+			_handoverStart = LastControlVariable;
+			_handoverProgress = 0f;
+			_lastSource = controller;
+		}
+
+		/// <summary>The controller's value, or its mix with the start value while a handover runs.</summary>
+		private float HandOver(float controlVariable, float deltaTime)
+		{
+			if (!HandingOver)
+				return controlVariable;
+
+			float handoverTime = HandoverTime.Us;
+			if (handoverTime > 0f)
+				_handoverProgress += deltaTime / handoverTime;
+			if (handoverTime <= 0f || _handoverProgress >= 1f)
+			{
+				HandingOver = false;
+				return controlVariable;
+			}
+			return _handoverStart + (controlVariable - _handoverStart) * _handoverProgress;
+		}
 	}
 }
